A coupon whose end date is stored as a plain date, with no time of day, stops being valid at midnight at the start of that day. Its last day is lost, which contradicts the promise that both ends of the window are inclusive. The validity check also reads the clock separately for each bound. A date-only end date should cover its whole day, and both bounds should be judged against one moment.

Today IsValid builds one boolean expression. The start side passes when DiscountCouponValidFrom is the DATETIME_NOT_SELECTED sentinel or is less than or equal to DateTime.Now. The end side passes when DiscountCouponValidTo is the sentinel or is greater than or equal to DateTime.Now. The comments above it describe both ends as inclusive. That only holds when the stored end carries a real time. A coupon entered as "valid to 10 May" is most likely stored as 2024-05-10 00:00. The comparison then treats its last valid instant as the first tick of that day. The shopping cart uses IsValid to decide whether a coupon applies at all and to drop one that no longer does, so customers lose a day they were promised. The expression also calls DateTime.Now twice and evaluates each date property twice, so the two bounds are not checked against the same moment.

I am rewriting the getter as a few plain steps. It takes one snapshot of DateTime.Now and reads each property once into a local. It rejects the coupon if a set start date lies after that snapshot. For a set end date whose TimeOfDay is zero, it moves the bound to the last tick of that day by adding a day and subtracting one tick. Then it rejects the coupon if the bound lies before the snapshot. An end date with an explicit time is compared as it stands, so a coupon meant to end at noon still ends at noon. I considered handling this in the DiscountCouponValidTo setter instead, by storing 23:59:59. That would change what gets written to the database and what the getter returns to every caller. Keeping the widening inside IsValid leaves the stored format and the property values unchanged.

Some edge cases need care. The sentinel has to be checked before any arithmetic, because it means the end is open and must not be widened. A date-only end on the last representable day would overflow when a day is added, so the widening only applies while validTo.Date is below DateTime.MaxValue.Date. An end stored at exactly midnight now means the whole of that day. That is the intended reading for a date-only value, and I note the trade-off in the comment. The start date stays inclusive from its stored instant, and a midnight start already covers its whole day. The file header describes the window, so its wording has to mention the whole-day end and the single clock reading.

Take now = 2024-05-10 14:00 with no start date. With an end of 2024-05-10 00:00, the present lines give false, because midnight is earlier than 14:00. The new lines widen the end to 2024-05-10 23:59:59.9999999 and give true. With an end of 2024-05-10 12:00, both versions give false, because the explicit noon is kept. With an end of yesterday at midnight, both versions give false, as the comment's example says.

A test should pin down several cases: a date-only end of today is valid, a date-only end of yesterday is invalid, an end with a time earlier than now is invalid, and both dates unset is valid. It should also check that DiscountCouponValidTo still returns the stored midnight value unchanged.

@@ -2,8 +2,8 @@
  * Holds one discount coupon as typed properties over a wrapped DataClass of the class
  * "ecommerce.discountcoupon". The date properties map DataHelper.DATETIME_NOT_SELECTED to a
  * database null in both directions, so an unset date survives a save and a load. IsValid combines
- * the optional start and end dates into an inclusive window, which it checks against the current
- * local time.
+ * the optional start and end dates into an inclusive window, in which an end date without a time of
+ * day covers that whole day, and checks it against a single reading of the current local time.
  */
 using System;
 using System.Text;
@@ -217,9 +217,32 @@
             {
                 // An unset bound leaves that side open, and both ends are inclusive. For example,
                 // an unset start with an end date of yesterday gives false. DateTime.Now is read
-                // once for each bound, so the two checks can see slightly different times.
-                return (((DiscountCouponValidFrom == DataHelper.DATETIME_NOT_SELECTED) || (DiscountCouponValidFrom <= DateTime.Now)) &&
-                  ((DiscountCouponValidTo == DataHelper.DATETIME_NOT_SELECTED) || (DiscountCouponValidTo >= DateTime.Now)));
+                // once, so both bounds are checked against the same moment.
+                DateTime now = DateTime.Now;
+
+                DateTime validFrom = DiscountCouponValidFrom;
+                if ((validFrom != DataHelper.DATETIME_NOT_SELECTED) && (validFrom > now))
+                {
+                    return false;
+                }
+
+                DateTime validTo = DiscountCouponValidTo;
+                if (validTo != DataHelper.DATETIME_NOT_SELECTED)
+                {
+                    // An end date without a time of day (midnight) covers that whole day, so an
+                    // explicit midnight end is read the same way.
+                    if ((validTo.TimeOfDay == TimeSpan.Zero) && (validTo.Date < DateTime.MaxValue.Date))
+                    {
+                        validTo = validTo.AddDays(1).AddTicks(-1);
+                    }
+
+                    if (validTo < now)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
         #endregion
